Building one of the three OPC UA access activities in code always takes an object initializer just to say which variable it works on, for example `new AccessOpcUaVariable { Variable = ... }`. Example programs and tests that create activities directly should be able to pass the variable straight to the activity when they create it. The type check should stay strict: a two-state or multi-state activity should accept only its own item kind. The plugin host and the workflow designer must still create all three activities without arguments, exactly as they do today.

Each of the three activity classes in this file has one constructor. It takes no arguments and chains to the base constructor of the generic `AccessOPCUAVariable<T>`. Its body is empty, and its comment says all setup is left to the base. The only way to bind an activity to a variable is to set the `Variable` property afterwards. Callers do that with object initializers. One builds an `AccessOpcUaMultiStateDiscreteItem` with `Variable = mode`, and the tests build `AccessOpcUaVariable` the same way. That works, but it is the clumsiest form for the most common thing anyone does with these activities when writing a workflow in code.

What I want is a second constructor on each class that takes the variable kind that class is bound to. `AccessOpcUaVariable` takes an `OpcUaVariable`, `AccessOpcUaTwoStateDiscreteItem` takes an `OpcUaTwoStateDiscreteItem`, and `AccessOpcUaMultiStateDiscreteItem` takes an `OpcUaMultiStateDiscreteItem`. Each new constructor chains to the class's own parameterless constructor with `this()`. That way whatever the base sets up runs first, and only then is `Variable` assigned. The behaviour is the same as calling the parameterless constructor and setting the property in an initializer.

It is tempting to put this constructor on the generic base once. Constructors are not inherited in C#, though, so each derived class would still need its own constructor to pass the argument along. The base also lives outside this file, so I leave it as it is. Three small constructors here are the honest amount of code. They also give the compile-time typing the task asks for. The two-state activity's constructor names `OpcUaTwoStateDiscreteItem`, so passing a multi-state item to it does not compile.

I also considered letting the constructor take the value to write. Callers build that value as `InOutArgument<object>`, but this file does not refer to that type or import its namespace, and I do not want to guess where it comes from. Writing through an initializer still works, so the value stays an initializer concern for now. A static factory method would be the other obvious shape. A constructor reads better in the places where activities are added to a scope's `Activities` collection, and it does not add a second naming scheme.

The parameterless constructor must stay. The classes are exported with `[Export(typeof(ICyvivexPlugin))]` and carry no importing constructor. Composition therefore creates them through the default constructor, and with an extra public constructor and no `[ImportingConstructor]` it should still choose that one. The designer named by `System.ComponentModel.Designer` probably creates instances the same way when an activity is dragged onto a workflow. So I keep that constructor exactly as it is, with its `: base()` call, and only extend its comment to say who relies on it. The export metadata, IDs, names and descriptions stay untouched, because the host identifies the plugins by them.

On null, I deliberately do not add a guard. An initializer can set `Variable = null` today, and the new constructor mirrors the initializer. Rejecting null only in the constructor would make the two forms behave differently. A null argument is also not ambiguous, because each class has exactly one single-argument constructor, so `new AccessOpcUaVariable(null)` resolves cleanly. If `OpcUaTwoStateDiscreteItem` derives from `OpcUaVariable`, which is probably so, the general activity's constructor accepts it, just as its property does today.

Some comments become false and have to be corrected. The file header says the constructors add no behaviour. That is no longer literally true, so it should say that, apart from storing the variable passed in, they add none. The class summaries get a sentence saying that code can pass the variable directly, and the first one also says that the host and the designer use the parameterless constructor. The parameterless constructor's own summary notes who depends on it, so nobody removes it later because it looks redundant.

Here is an example. Today `new AccessOpcUaMultiStateDiscreteItem(mode)` does not compile, because no constructor takes an argument. Afterwards it gives an activity whose `Variable` is the same `mode` reference, and whose `Value` is whatever the base constructor leaves there. The caller can still write `new AccessOpcUaMultiStateDiscreteItem(mode) { Value = new InOutArgument<object>(newMode) }`, which ends in the same state as the current initializer-only form. The test line `new AccessOpcUaVariable { Variable = new OpcUaVariable("/2:TestData/2:Missing") }` still compiles and behaves exactly as before. Written as `new AccessOpcUaVariable(new OpcUaVariable("/2:TestData/2:Missing"))`, it yields an equal activity.

Tests should pin down four things for each class. Constructing with a variable leaves `Variable` referring to the same instance passed in. The parameterless constructor still leaves `Variable` at its base default. Composition still finds three `ICyvivexPlugin` exports with the three IDs, so the extra constructor does not disturb discovery. A workflow built with the new constructor runs the same as one built with an initializer. For example, the faulting scope test built with the constructor form should fault in the same way for the missing variable. A compile-level check that the multi-state activity refuses a two-state item is implicit in the typing and needs no runtime test.

None of this changes reading, writing or editing. The activities still get all of that from the base class and the designer. The change only removes the need for an initializer in the most frequent construction, keeps the host's creation path intact, and documents which constructor is which.

@@ -2,8 +2,10 @@
  * Three plugin activity types, each binding the generic AccessOPCUAVariable base to one OPC UA
  * variable kind: plain variable, two-state discrete item or multi-state discrete item. Each is
  * exported as an ICyvivexPlugin with its own metadata ID, type, name and description. All three
- * share the same category and designer. Their constructors add no behaviour, so reading, writing
- * and editing all come from the base class and the designer.
+ * share the same category and designer. Each has a parameterless constructor for the plugin host
+ * and the designer, and a second constructor that takes its variable directly so code can bind an
+ * activity without an object initializer. Apart from storing that variable the constructors add no
+ * behaviour, so reading, writing and editing all come from the base class and the designer.
  */
 using System.ComponentModel.Composition;
 using CYVIVEX.Injection;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Plugin for ordinary OPC UA variables. The Type metadata must name this class so the plugin
-    /// host can create it.
+    /// host can create it. The host and the designer use the parameterless constructor; code may
+    /// pass the variable to the constructor that takes an <see cref="OpcUaVariable"/>.
     /// </summary>
     [System.ComponentModel.Designer(typeof(OPCUADefaultDesigner))]
     [Category("CYVIVEX OPC UA Interface")]
@@ -30,16 +33,27 @@
     public class AccessOpcUaVariable : AccessOPCUAVariable<OpcUaVariable>, ICyvivexPlugin
     {
         /// <summary>
-        /// All setup is left to the base constructor.
+        /// All setup is left to the base constructor. The plugin host and the designer create the
+        /// activity through this constructor, so it must stay.
         /// </summary>
         public AccessOpcUaVariable() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the activity with the base setup and binds it to <paramref name="variable"/>.
+        /// </summary>
+        /// <param name="variable">The OPC UA variable the activity accesses.</param>
+        public AccessOpcUaVariable(OpcUaVariable variable) : this()
+        {
+            Variable = variable;
         }
     }
 
     /// <summary>
     /// Plugin for two-state discrete items. Its metadata ID differs from the other two exports so
-    /// the host can tell them apart.
+    /// the host can tell them apart. Code may pass the item to the constructor that takes an
+    /// <see cref="OpcUaTwoStateDiscreteItem"/>.
     /// </summary>
     [System.ComponentModel.Designer(typeof(OPCUADefaultDesigner))]
     [Category("CYVIVEX OPC UA Interface")]
@@ -55,16 +69,27 @@
     public class AccessOpcUaTwoStateDiscreteItem : AccessOPCUAVariable<OpcUaTwoStateDiscreteItem>, ICyvivexPlugin
     {
         /// <summary>
-        /// All setup is left to the base constructor.
+        /// All setup is left to the base constructor. The plugin host and the designer create the
+        /// activity through this constructor, so it must stay.
         /// </summary>
         public AccessOpcUaTwoStateDiscreteItem() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the activity with the base setup and binds it to <paramref name="variable"/>.
+        /// </summary>
+        /// <param name="variable">The two-state discrete item the activity accesses.</param>
+        public AccessOpcUaTwoStateDiscreteItem(OpcUaTwoStateDiscreteItem variable) : this()
+        {
+            Variable = variable;
         }
     }
 
     /// <summary>
     /// Plugin for multi-state discrete items. It is registered like the other two, with its own
-    /// metadata ID.
+    /// metadata ID. Code may pass the item to the constructor that takes an
+    /// <see cref="OpcUaMultiStateDiscreteItem"/>.
     /// </summary>
     [System.ComponentModel.Designer(typeof(OPCUADefaultDesigner))]
     [Category("CYVIVEX OPC UA Interface")]
@@ -80,10 +105,20 @@
     public class AccessOpcUaMultiStateDiscreteItem: AccessOPCUAVariable<OpcUaMultiStateDiscreteItem>, ICyvivexPlugin
     {
         /// <summary>
-        /// All setup is left to the base constructor.
+        /// All setup is left to the base constructor. The plugin host and the designer create the
+        /// activity through this constructor, so it must stay.
         /// </summary>
         public AccessOpcUaMultiStateDiscreteItem() : base()
         {
         }
+
+        /// <summary>
+        /// Creates the activity with the base setup and binds it to <paramref name="variable"/>.
+        /// </summary>
+        /// <param name="variable">The multi-state discrete item the activity accesses.</param>
+        public AccessOpcUaMultiStateDiscreteItem(OpcUaMultiStateDiscreteItem variable) : this()
+        {
+            Variable = variable;
+        }
     }
 }
